The smart bat device documents limits for some ultrasonic settings: the electronic offset must lie between -1.0 and 0.2, and the mode between 0 and 3. Nothing in the class acts on those limits, so a bad value is accepted silently and the caller never learns of it. Callers should be able to ask a device whether its ultrasonic settings are within the documented limits and get a readable explanation naming each offending value. Assigning a value must keep working exactly as it does today, so existing configurations still open. The documentation of the DAC gain range should also explain how its upper half is stored.

The limits for UltrasonicElectronicOffset and UltrasonicMode exist only as comments. Both are plain auto-properties, one a float and one a short, so any value the type can hold goes in and comes back out unchanged. The comments say "must be in range", but code that wants to respect that has to copy the numbers out of the comment by hand. That is the gap: the class states the rule and offers no way to apply it.

The most direct answer would be setters that throw on a bad value. I don't want that. These properties are probably filled from stored configuration as well as from code, and a throwing setter would turn a file that opens today into one that doesn't. The device form assigns UltrasonicMode from its own parameters, and the code that reads a device back assigns UltrasonicElectronicOffset, so those paths would gain a new exception too. Clamping is no better, because it would quietly replace what the user entered. A separate question that the caller chooses to ask leaves every assignment as it is.

So I add CheckUltrasonicRanges, which returns a bool and hands back a message. I make it a method rather than a property because it reports on the settings and isn't one itself, and nothing should mistake it for a stored value. The limits become public constants next to the properties they belong to, so the check and any input form can share the same numbers. Constants are static members, which XML serialization ignores, so the stored format stays the same.

The DAC gain needs some thought. Its comment gives 0 to 0xFFFF, yet the property is a short, which cannot hold anything above 0x7FFF as a positive number. Code reading a device casts the gain to short, so in the usual unchecked context a gain of 40000 ends up as -25536. I take negative numbers there to be the upper half of the range, not mistakes. Every short then maps to a legal gain and there is nothing to check; flagging negatives would reject legitimate hardware values. I leave the type and default of 840 alone and spell the storage out in the comment, so nobody later "completes" the check with a test for negatives.

Take an offset of 0.5f and a mode of 7. Today both are stored and nothing in these properties signals a problem. With the new method the values are still stored, but the call returns false and the message has two lines, the first saying that UltrasonicElectronicOffset is 0.5 and must be in range -1 ... 0.2, the second saying that UltrasonicMode is 7 and must be in range 0 ... 3. With the defaults, an offset of 0.0f and a mode of 0, it returns true and the message is empty.

Both ends are inclusive, so -1.0f, 0.2f, 0 and 3 all pass. NaN is the awkward case for the offset: every ordered comparison with it is false, so asking "below the minimum or above the maximum" would let it through. I therefore negate the test for being inside the range, and NaN comes out as a failure. The mode is an integer and can use the ordinary form.

I run the check even when the ultrasonic part is disabled. The settings are kept either way, and a bad offset would otherwise surface only once someone switches the sensor on. A caller that cares only about enabled sensors can look at UltrasonicEnable first. Numbers in the message follow the current culture, which suits text meant for an operator; it isn't meant to be parsed.

Tests should pin the four inclusive limits, a value just outside each, NaN for the offset, and the case where both settings are wrong, which must name both. One more should set UltrasonicDacGain to a negative number and expect success. It is also worth asserting that assigning an out-of-range value doesn't throw and reads back unchanged, since that is the behaviour existing callers rely on.

@@ -16,14 +16,26 @@
         public bool UltrasonicDisableSurchargeDetection { get; set; } = false;
 
         /// <summary>
+        /// Lowest valid value of UltrasonicElectronicOffset.
+        /// </summary>
+        public const float MinUltrasonicElectronicOffset = -1.0f;
+
+        /// <summary>
+        /// Highest valid value of UltrasonicElectronicOffset.
+        /// </summary>
+        public const float MaxUltrasonicElectronicOffset = 0.2f;
+
+        /// <summary>
         /// Ultrasonic Electronic Offset, this device specific property is inherited by subclasses.
         /// Value must be in range: -1.0f ... 0.2f
+        /// The setter accepts any value, use CheckUltrasonicRanges to verify it.
         /// </summary>
         public float UltrasonicElectronicOffset { get; set; } = 0.0f;
 
         /// <summary>
         /// Ultrasonic DacGain, this device specific property is inherited by subclasses.
         /// Value must be in range: 0 ... 0xFFFF
+        /// Values above 0x7FFF are held as negative numbers, so every short is a valid gain.
         /// </summary>
         public short UltrasonicDacGain { get; set; } = 840;
 
@@ -33,8 +45,19 @@
         public float UltrasonicBlanking { get; set; } = 0.0f;
 
         /// <summary>
+        /// Lowest valid value of UltrasonicMode.
+        /// </summary>
+        public const short MinUltrasonicMode = 0;
+
+        /// <summary>
+        /// Highest valid value of UltrasonicMode.
+        /// </summary>
+        public const short MaxUltrasonicMode = 3;
+
+        /// <summary>
         /// Ultrasonic Mode, this device specific property is inherited by subclasses.
         /// Value must be in range: 0 ... 3
+        /// The setter accepts any value, use CheckUltrasonicRanges to verify it.
         /// </summary>
         public short UltrasonicMode { get; set; } = 0;
 
@@ -84,6 +107,30 @@
 		}
 
 		/// <summary>
+		/// Checks the electronic offset and the mode against their documented ranges, whether or not
+		/// the ultrasonic is enabled. UltrasonicDacGain needs no check, every short is valid there.
+		/// </summary>
+		/// <param name="message">One line for each value out of range, empty when there is none.</param>
+		/// <returns>True when all checked values are in range.</returns>
+		public bool CheckUltrasonicRanges(out string message)
+		{
+			message = string.Empty;
+
+			// Negated "inside" test, so that NaN counts as out of range
+			if (!(UltrasonicElectronicOffset >= MinUltrasonicElectronicOffset && UltrasonicElectronicOffset <= MaxUltrasonicElectronicOffset))
+				message = $"UltrasonicElectronicOffset is {UltrasonicElectronicOffset}, it must be in range: {MinUltrasonicElectronicOffset} ... {MaxUltrasonicElectronicOffset}";
+
+			if (UltrasonicMode < MinUltrasonicMode || UltrasonicMode > MaxUltrasonicMode)
+			{
+				if (message.Length > 0)
+					message += Environment.NewLine;
+				message += $"UltrasonicMode is {UltrasonicMode}, it must be in range: {MinUltrasonicMode} ... {MaxUltrasonicMode}";
+			}
+
+			return message.Length == 0;
+		}
+
+		/// <summary>
 		/// Equal only when the base device fields match and the temperature and ultrasonic settings
 		/// below match exactly. Null and non-TritonSmartBat objects are unequal, and no mismatch
 		/// text is recorded.
